One leftover candidate move can take the whole training side down. If the candidate-move file holds a move whose position is no longer in the position file, for example after that position was deleted, asking for training positions or for the worst training position throws, and the training score silently comes back as 0 of 0. The remaining positions are perfectly usable, so training should go on with them. Moves without a position should simply not take part in selection or score. Two positions sharing the same FEN should still be refused as today, and neither file should be altered.

The three training methods, GetTrainingPosition, GetTrainingScore and the two-argument GetWorstTrainingPosition, all build the same in-memory join. Each reads the position file and the candidate-move file, renames the tables to Position and CandidateMove, copies the second into the first DataSet, and adds a DataRelation from FENnotation to CurrentFENnotation. The expression columns that follow, such as Parent.ForTraining, lift position values onto each move row.

The trouble is in how that relation is created. The three-argument DataRelation constructor asks for constraints by default, so adding the relation to the DataSet also puts a unique constraint on the parent column and a foreign key constraint on the child column. A DataSet enforces constraints by default, and enabling a foreign key on existing data checks every child row. A single CurrentFENnotation without a matching FENnotation makes Relations.Add throw an ArgumentException before any filter has run.

Such rows are easy to come by. DeletePosition removes the row from the position table and touches nothing else, so moves stored under that FEN stay in their own file unless the caller clears them. DBactionWindow calls it with bCommit set to false and also calls Commit on its managers. Whether every caller also removes the matching moves still has to be checked, but the training queries should not depend on it. The two files are also written separately, so a move that reaches disk before its position probably gives the same mismatch for a while.

What the user sees depends on the method. GetTrainingPosition and GetWorstTrainingPosition let the exception out. GetTrainingScore swallows it and reports zero for both numbers, which is worse in a way, because it looks like a repertoire with nothing to train. I want that zero fallback written into its summary, since it explains why this kind of failure goes unnoticed there.

Take a position file with positions A and B, both marked for training, with TrainingScore 4 and 7, and a candidate-move file with one move for A, one for B and one for a deleted position X. Under the present lines Relations.Add finds X without a parent and throws. GetTrainingPosition then gives the caller an exception instead of A and B, and the score call yields 0 and 0.

With the relation created without a foreign key, the same input joins cleanly. The CandidateMove table has three rows. The moves for A and B carry ForTraining true and their scores, while the row for X has no parent, so each Parent expression on it evaluates to null. A filter such as ForTraining=true is not satisfied by null, so X drops out, and summing TrainingScore over the rest gives 11. If the file holds no move for X, the joined rows are the same as today.

The fix itself is the fourth constructor argument, createConstraints, set to false. I considered deleting the orphaned rows from the copied table before relating the tables, which would let the foreign key stand. That needs a scan of every move against every position, or a lookup set built first, only to satisfy a constraint that nobody reads. The relation already handles a missing parent by giving null, so letting it do so is the smaller and clearer solution.

Cleaning up the candidate-move file in DeletePosition is the other obvious route. I do not want it here. It would have this class write a file that it otherwise only reads for training, it would destroy moves that a user may still want if the position comes back, and it would do nothing for files already in this state. Tolerating the mismatch when reading covers old and new data alike. A short comment at the delete records that the moves stay behind and that training skips them.

Turning constraints off has a side effect I must not let through unnoticed. The default constructor also guarantees that FENnotation is unique among positions. Without that guarantee, two positions with the same FEN would not be caught when the join is built, and the failure would move to the point where a Parent expression finds two parents, and only if a move happens to point at them. So I add the unique constraint on FENnotation explicitly. Duplicates are then refused at the same stage as now, and only the child check goes away.

The position table's key is PositionGUID as far as this class defines the schema, so an explicit constraint on FENnotation should not collide with one that is already present. If a schema file made by other means declared the same unique column, adding it a second time would be refused, but I take that to be unlikely for files this program creates.

Since the faulty relation stands in three copies, I would rather correct it once. The reading and joining moves into one private method, LoadTrainingDataset, which returns the joined DataSet. The expression columns stay in the individual methods, because the sets differ: GetWorstTrainingPosition needs ToDo, and the score does not need the label. Leaving them in place means that no method starts to depend on a column it does not use today.

Locking deserves a deliberate choice. GetTrainingPosition and GetTrainingScore read inside lock (this), while GetWorstTrainingPosition does not. The shared method takes no lock itself and says so, which leaves each caller exactly as it is. Whether the worst-position query ought to lock too is a separate question that I do not want to settle in passing. Case sensitivity also has to survive the move: both tables are switched to case-sensitive before the relation exists, so FEN strings differing only in piece colour still do not match each other.

A move whose FEN differs from its position only by letter case therefore counts as having no position. Today that also trips the foreign key; afterwards the move is just ignored. I think that is right, because the two strings describe different boards. An empty candidate-move table is no problem either, since a relation over no child rows is valid with or without constraints.

A test should write a position file with A and B and a move file with A, B and X, then check that GetTrainingPosition returns only the FENs of A and B, that GetWorstTrainingPosition returns A as the lower score, and that GetTrainingScore gives the same two numbers as for the files without X's move. A second case with two positions on one FEN should still throw from GetTrainingPosition. A third should delete a position through DeletePosition with bCommit true, leave its moves alone, and confirm that training still works and the candidate-move file is unchanged.

@@ -342,34 +342,7 @@
 
             lock (this)
             {
-                // The candidate-move schema file name is derived from the position path, like the
-                // other file names.
-                string strTableCM = _strPositionTable.Substring(0, _strPositionTable.Length - 4) + ".xsc";
-                DataSet dsPosition = new DataSet();
-                DataSet dsCM = new DataSet();
-
-                // create DataSet
-                dsPosition.ReadXmlSchema(_strPositionXSD);
-                dsPosition.ReadXml(_strPositionTable);
-                dsCM.ReadXmlSchema(strTableCM);
-                dsCM.ReadXml(_strCandidateMoveTable);
-                // Renaming both tables fixes the names that the relation, the expression columns
-                // and the filters below use, whatever the names inside the files are.
-                dsCM.Tables[0].TableName = "CandidateMove";
-                dsCM.Tables[0].CaseSensitive = true;
-                dsPosition.Tables[0].TableName = "Position";
-                // Both tables are made case-sensitive because FEN tells white and black pieces
-                // apart by letter case. Strings that differ only in case must therefore stay
-                // distinct in the join and in the filters.
-                dsPosition.Tables[0].CaseSensitive = true;
-
-                //now merge CandidateMove and Position into one dataset 
-                dsPosition.Tables.Add(dsCM.Tables["CandidateMove"].Copy());
-                // Joins each candidate move to its position: the position's FENnotation is matched
-                // to the candidate's CurrentFENnotation.
-                DataRelation relPositionCandidateMove = new DataRelation("PositionCandidateMove", dsPosition.Tables["Position"].Columns["FENnotation"], dsPosition.Tables["CandidateMove"].Columns["CurrentFENnotation"]);
-                relPositionCandidateMove.Nested = true;
-                dsPosition.Relations.Add(relPositionCandidateMove);
+                DataSet dsPosition = LoadTrainingDataset();
                 // These expression columns copy parent position values onto each candidate-move
                 // row. That lets the filter and sort below run on the candidate table alone.
                 dsPosition.Tables["CandidateMove"].Columns.Add("FENnotation", typeof(string), "Parent.FENnotation");
@@ -421,6 +394,8 @@
         /// <summary>
         /// Reports the training progress for one colour, counted over candidate-move rows joined to
         /// their positions. A position with several candidate moves counts once for each of them.
+        /// Moves whose position does not exist are left out. Any failure is reported as 0 for both
+        /// values.
         /// </summary>
         public void GetTrainingScore(enmColor udtColorToMove, out int nMaxScore, out int nCurrentScore)
         {
@@ -428,25 +403,7 @@
             {
                 lock (this)
                 {
-                    string strTableCM = _strPositionTable.Substring(0, _strPositionTable.Length - 4) + ".xsc";
-                    DataSet dsPosition = new DataSet();
-                    DataSet dsCM = new DataSet();
-
-                    // create DataSet
-                    dsPosition.ReadXmlSchema(_strPositionXSD);
-                    dsPosition.ReadXml(_strPositionTable);
-                    dsCM.ReadXmlSchema(strTableCM);
-                    dsCM.ReadXml(_strCandidateMoveTable);
-                    dsCM.Tables[0].TableName = "CandidateMove";
-                    dsCM.Tables[0].CaseSensitive = true;
-                    dsPosition.Tables[0].TableName = "Position";
-                    dsPosition.Tables[0].CaseSensitive = true;
-
-                    //now merge CandidateMove and Position into one dataset 
-                    dsPosition.Tables.Add(dsCM.Tables["CandidateMove"].Copy());
-                    DataRelation relPositionCandidateMove = new DataRelation("PositionCandidateMove", dsPosition.Tables["Position"].Columns["FENnotation"], dsPosition.Tables["CandidateMove"].Columns["CurrentFENnotation"]);
-                    relPositionCandidateMove.Nested = true;
-                    dsPosition.Relations.Add(relPositionCandidateMove);
+                    DataSet dsPosition = LoadTrainingDataset();
                     dsPosition.Tables["CandidateMove"].Columns.Add("TrainingScore", typeof(int), "Parent.TrainingScore");
                     dsPosition.Tables["CandidateMove"].Columns.Add("ForTraining", typeof(bool), "Parent.ForTraining");
                     dsPosition.Tables["CandidateMove"].Columns.Add("TraingLastDate", typeof(DateTime), "Parent.TraingLastDate");
@@ -592,6 +549,8 @@
             DataRow[] arrDrPosition = _dsPosition.Tables[0].Select("PositionGUID='" + gidPositionGUID.ToString() + "'");
             if (arrDrPosition.Length > 0)
             {
+                // Candidate moves stored for this FEN stay in their own file. The training
+                // methods skip moves that have no position.
                 arrDrPosition[0].Delete();
                 // After AcceptChanges the deleted row is gone from the cached table entirely. When
                 // bCommit is false, the file still holds it until some later write.
@@ -736,6 +695,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position and candidate-move files fresh and joins them by FEN string for the
+        /// training methods. A move without a position stays in the table, but its parent values
+        /// are null, so filters on them drop it. No lock is taken here; that is up to the caller.
+        /// </summary>
+        private DataSet LoadTrainingDataset()
+        {
+            // The candidate-move schema file name is derived from the position path, like the
+            // other file names.
+            string strTableCM = _strPositionTable.Substring(0, _strPositionTable.Length - 4) + ".xsc";
+            DataSet dsPosition = new DataSet();
+            DataSet dsCM = new DataSet();
+
+            // create DataSet
+            dsPosition.ReadXmlSchema(_strPositionXSD);
+            dsPosition.ReadXml(_strPositionTable);
+            dsCM.ReadXmlSchema(strTableCM);
+            dsCM.ReadXml(_strCandidateMoveTable);
+            // Renaming both tables fixes the names that the relation and the training methods
+            // use, whatever the names inside the files are.
+            dsCM.Tables[0].TableName = "CandidateMove";
+            dsPosition.Tables[0].TableName = "Position";
+            // FEN tells white and black pieces apart by letter case, so strings that differ only
+            // in case must stay distinct in the join and in the filters.
+            dsCM.Tables[0].CaseSensitive = true;
+            dsPosition.Tables[0].CaseSensitive = true;
+
+            //now merge CandidateMove and Position into one dataset
+            dsPosition.Tables.Add(dsCM.Tables["CandidateMove"].Copy());
+            DataColumn colParent = dsPosition.Tables["Position"].Columns["FENnotation"];
+            DataColumn colChild = dsPosition.Tables["CandidateMove"].Columns["CurrentFENnotation"];
+            // Two positions with the same FEN are refused, since a move could not be assigned.
+            dsPosition.Tables["Position"].Constraints.Add("UniqueFENnotation", colParent, false);
+            // The relation creates no constraints of its own: a foreign key would throw as soon
+            // as one candidate move has no position.
+            DataRelation relPositionCandidateMove = new DataRelation("PositionCandidateMove", colParent, colChild, false);
+            relPositionCandidateMove.Nested = true;
+            dsPosition.Relations.Add(relPositionCandidateMove);
+
+            return dsPosition;
+        }
+
         public Position GetPosition(string strFENnotation)
         {
             Position boPosition = null;
@@ -829,25 +830,7 @@
         /// </summary>
         public string GetWorstTrainingPosition(enmColor udtColorToMove, enmTrainingWorstPositionCriteria udtTrainingWorstPositionCriteria)
         {
-            string strTableCM = _strPositionTable.Substring(0, _strPositionTable.Length - 4) + ".xsc";
-            DataSet dsPosition = new DataSet();
-            DataSet dsCM = new DataSet();
-
-            // create DataSet
-            dsPosition.ReadXmlSchema(_strPositionXSD);
-            dsPosition.ReadXml(_strPositionTable);
-            dsCM.ReadXmlSchema(strTableCM);
-            dsCM.ReadXml(_strCandidateMoveTable);
-            dsCM.Tables[0].TableName = "CandidateMove";
-            dsCM.Tables[0].CaseSensitive = true;
-            dsPosition.Tables[0].TableName = "Position";
-            dsPosition.Tables[0].CaseSensitive = true;
-
-            //now merge CandidateMove and Position into one dataset 
-            dsPosition.Tables.Add(dsCM.Tables["CandidateMove"].Copy());
-            DataRelation relPositionCandidateMove = new DataRelation("PositionCandidateMove", dsPosition.Tables["Position"].Columns["FENnotation"], dsPosition.Tables["CandidateMove"].Columns["CurrentFENnotation"]);
-            relPositionCandidateMove.Nested = true;
-            dsPosition.Relations.Add(relPositionCandidateMove);
+            DataSet dsPosition = LoadTrainingDataset();
             dsPosition.Tables["CandidateMove"].Columns.Add("FENnotation", typeof(string), "Parent.FENnotation");
             dsPosition.Tables["CandidateMove"].Columns.Add("Lable", typeof(string), "Parent.Lable");
             dsPosition.Tables["CandidateMove"].Columns.Add("ToDo", typeof(int), "Parent.ToDo");
